When extra mailbox properties cannot be set, the returned message names only the failed properties, for example "The following properties can't be set: A, B". The user importing accounts cannot tell whether a value was malformed, such as a date that does not parse, or whether Exchange rejected it. Unparsable dates and time spans are also reported by throwing a TimeoutException, which is misleading in the log. Each failed property should be listed with a short reason, and parse failures should be reported as format errors. Entries should be separated so that a reason containing commas stays readable.

Today `PsCreateUserMailbox` runs new-mailbox and then hands the UPN to `SetMailboxProperty`. That method issues one set-mailbox per property with a non-empty value. Inside the loop a single try block builds the command, runs a switch on `prop.Type` to turn the text value into a parameter, and calls `RunCommand`. The catch logs the exception and adds `prop.Name` to `failedProps`. The final message is built by joining those names with ", ". The exception is thrown away after logging, so whatever explained the failure never reaches the returned message.

This matters because the import tool only shows that string. It calls `CreateMailbox(user, out mailboxMessages)` and has nothing else to go on. A person who sees "A, B" has to search the service log to learn whether the problem is the spreadsheet or Exchange. The information already exists at the point of failure, in the exception, and the message simply drops it.

The date and time span cases have their own oddity. When `DateTime.TryParse` or `TimeSpan.TryParse` fails, the code first adds a `CommandParameter` holding the raw string. That parameter is never used. It then throws `TimeoutException("Error while parse date")`. The exception type is wrong for a parse failure, and anyone reading the debug log would think the session timed out. The text also gives no hint which value was at fault.

I plan to pull the switch out into a private static helper that takes the mapped name, the type string and the value, and returns the finished `CommandParameter`. Every case keeps the same `CommandParameter` constructor calls it makes now. The boolean case keeps its ternary between the parsed bool and the raw string, the multi-valued case still splits on commas and trims spaces, and the default case still passes the string. I build the parameter inside the helper rather than returning a converted object. That way overload resolution on the constructor sees the same static types as before: bool, string[], DateTime, TimeSpan or string. I cannot be sure the wrapper's `CommandParameter` has an object overload, so this keeps the call sites exactly as they compile today.

When a date or time span does not parse, the helper throws `FormatException`. Its message names the value, in the form "'x' is not a valid date" or "'x' is not a valid time span", formatted with the invariant culture like the UPN. The unused raw-string parameter disappears along with the throw in the middle of the switch. I considered a Try-style method with an out error string. That would give conversion failures a path that skips the catch, and the catch is where `_log.Debug` is called. The logger is only used here with an exception argument, so keeping a throw means parse failures are still logged exactly as before, only now with an honest exception type.

In the loop, the try block now builds the Identity parameter, adds the helper's parameter and runs the command. A conversion failure still throws before `RunCommand`, so set-mailbox is never sent a value the code already knows is bad. That matches today's behaviour. The catch still logs and continues with the next property. What it records changes from the bare name to a description produced by a second small helper that combines the name and the exception.

That helper takes the display name and the exception. It folds CR/LF, lone LF and lone CR into spaces and trims the result, because PowerShell error messages often span several lines and the result has to sit inside one message line. If the reason ends up empty, it returns just the name. Otherwise it returns "Name (reason)". The null check on `ex.Message` is defensive, since a custom exception could override `Message` to return null.

The join separator changes from ", " to "; ". Reasons from Exchange regularly contain commas, so with the old separator the reader could not tell where one entry ends and the next begins. The prefix "The following properties can't be set: " stays as it is, and so do the rule that an empty failure list leaves the message empty and the rule that null entries and empty values are skipped without being reported.

Here is an example. The user data has a property displayed as "A" of type "System.DateTime" with value "31.02.2012", and every other value is valid. Today the date parse fails, a TimeoutException is logged, and the message is "The following properties can't be set: A". After the change the log shows a FormatException, and the message reads "The following properties can't be set: A ('31.02.2012' is not a valid date)". Now add a second property "B" whose set-mailbox call fails with an exception whose message is "Value is out of range,\r\nparameter rejected". Today the result is "... A, B". Afterwards it is "... A ('31.02.2012' is not a valid date); B (Value is out of range, parameter rejected)".

Callers will notice only the different message text. Nothing about which properties get set, the number of set-mailbox calls or the exceptions that escape changes. An exception from new-mailbox still propagates before `SetMailboxProperty` runs, so in that case the message stays empty as it does today. The UPN identity and the type strings matched by the switch stay as they are. The culture-dependent date parsing is not altered. I only move its comment along with the code, because the behaviour of `DateTime.TryParse` is separate from how failures are reported.

Several comments need correcting. The file header says failed property names are collected, and it should say names together with reasons. The doc comment on `SetMailboxProperty` should describe the reason and the separator. The catch comment should say the reason is recorded, and the comment over the message should show the new example output. `PsCreateUserMailbox` has no doc comment at all. Since it is what gives `message` its meaning for the 2007 path, I am adding one that explains the message contents. Exchange2010 may build its mailbox differently, so the wording stays tied to this helper and not to `CreateMailbox` in general.

There are edge cases. A multi-valued property cannot fail conversion, because split and trim always succeed, so only the cmdlet can reject it. A boolean that does not parse is still sent raw and may fail in the cmdlet with the cmdlet's own reason. A null `MappedName` can only fail inside the wrapper or the cmdlet, and whatever exception that produces is now described rather than hidden. The helpers are static because neither touches instance state. That makes them easy to test without an executor.

A test should use a stub `IPsExecutor` that records commands and throws for a chosen identity or parameter. It should check that an unparsable date produces no set-mailbox call and leaves the reason text in the message. It should check that a multi-line cmdlet error appears on a single line, and that two failures are joined with "; ". It should confirm that a run with no failures still gives an empty message, and that booleans, multi-valued lists, dates and time spans still reach the executor as bool, string[], DateTime and TimeSpan values.

@@ -2,8 +2,9 @@
  * Runs Exchange mailbox cmdlets through an IPsExecutor and turns the results into library types.
  * Derived classes must set PsExecutor, through InitializeExecutor, before any helper here runs,
  * since every helper calls PsExecutor.RunCommand. Mailbox creation runs new-mailbox and then one
- * set-mailbox per extra property, collecting the failed property names into a message instead of
- * throwing. Database and property listing request only chosen result fields and map each PsResult
+ * set-mailbox per extra property, collecting each failed property name together with the reason it
+ * failed into a message instead of throwing. Database and property listing request only chosen
+ * result fields and map each PsResult
  * into a MailboxDatabase or PropertiesDataContainer.
  */
 using System;
@@ -102,6 +103,11 @@
         /// <param name="parameters">The parameters.</param>
         public abstract void InitializeExecutor(Dictionary<string, object> parameters);
 
+        /// <summary>
+        /// Creates the mailbox with new-mailbox and then sets each extra user property. The message
+        /// is empty when every extra property was set; otherwise it lists each property that could
+        /// not be set, followed by the reason in parentheses, with entries separated by "; ".
+        /// </summary>
         protected void PsCreateUserMailbox(UserData userData, string snapinName, out string message) {
             message = string.Empty;
             if (userData != null) {
@@ -142,7 +148,8 @@
         /// <summary>
         /// Each property with a non-empty value gets its own set-mailbox call, so one bad value
         /// does not block the rest. Null entries and empty values are skipped without being
-        /// reported as failures.
+        /// reported as failures. Each failure is reported by display name with the reason taken
+        /// from the exception, whether the value could not be converted or the cmdlet rejected it.
         /// </summary>
         private void SetMailboxProperty(string identity, UserData userData, out string message) {
             message = string.Empty;
@@ -153,68 +160,79 @@
                         try {
                             var command = new PsCommand("set-mailbox");
                             command.Parameters.Add(new CommandParameter("Identity", identity));
-                            bool bVal;
-                            // Type is the name that PropertiesDataContainer reduced the definition
-                            // to, so these cases match exact type strings.
-                            switch (prop.Type) {
-                                case "System.Boolean":
-                                    // "True" or "false" in any case becomes a bool; any other text
-                                    // is passed as the raw string for the cmdlet to accept or
-                                    // reject.
-                                    command.Parameters.Add(bool.TryParse(prop.Value, out bVal)
-                                                               ? new CommandParameter(prop.MappedName, bVal)
-                                                               : new CommandParameter(prop.MappedName, prop.Value));
-                                    break;
-                                case "Microsoft.Exchange.Data.MultiValuedProperty":
-                                    // "a, b ,c" becomes ["a", "b", "c"]. Only spaces are trimmed,
-                                    // and empty items such as those from "a,,b" are kept.
-                                    var arrProp = prop.Value.Split(',').Select(it => it.Trim(' ')).ToArray();
-                                    command.Parameters.Add(new CommandParameter(prop.MappedName, arrProp));
-                                    break;
-                                case "System.DateTime":
-                                    DateTime dVal;
-                                    // TryParse follows the current culture, so the same date text
-                                    // can parse on one machine and fail on another.
-                                    if (DateTime.TryParse(prop.Value, out dVal))
-                                        command.Parameters.Add(new CommandParameter(prop.MappedName, dVal));
-                                    else {
-                                        command.Parameters.Add(new CommandParameter(prop.MappedName, prop.Value));
-                                        // Throwing here means set-mailbox never runs for this
-                                        // property; the catch below records it as failed.
-                                        throw new TimeoutException("Error while parse date");
-                                    }
-                                    break;
-                                case "Microsoft.Exchange.Data.EnhancedTimeSpan":
-                                    TimeSpan sVal;
-                                    // Text like "1.02:00:00" parses as one day and two hours; text
-                                    // that does not parse is treated like the date case above.
-                                    if (TimeSpan.TryParse(prop.Value, out sVal))
-                                        command.Parameters.Add(new CommandParameter(prop.MappedName, sVal));
-                                    else {
-                                        command.Parameters.Add(new CommandParameter(prop.MappedName, prop.Value));
-                                        throw new TimeoutException("Error while parse time span");
-                                    }
-                                    break;
-                                default:
-                                    // Other types go over as strings, leaving conversion to the
-                                    // cmdlet.
-                                    command.Parameters.Add(new CommandParameter(prop.MappedName, prop.Value));
-                                    break;
-                            }
+                            // A value that cannot be converted throws FormatException here, so
+                            // set-mailbox never runs for this property; the catch below records
+                            // it as failed.
+                            command.Parameters.Add(CreatePropertyParameter(prop.MappedName, prop.Type, prop.Value));
                             this.PsExecutor.RunCommand(command);
                         } catch (Exception ex) {
                             // Parse failures and cmdlet errors are logged and then recorded by
-                            // display name, and the loop moves on to the next property.
+                            // display name together with the exception's reason, and the loop
+                            // moves on to the next property.
                             this._log.Debug("ExchangeBase-SetMailboxProperty", ex);
-                            failedProps.Add(prop.Name);
+                            failedProps.Add(DescribeFailure(prop.Name, ex));
                         }
                     }
 
                 // With failures on "A" and "B", message becomes "The following properties can't be
-                // set: A, B"; with no failures it stays empty.
+                // set: A (reason A); B (reason B)"; with no failures it stays empty. Semicolons
+                // separate entries because reasons may themselves contain commas.
                 if (failedProps.Count > 0)
-                    message = string.Format("The following properties can't be set: {0}", string.Join(", ", failedProps.ToArray()));
+                    message = string.Format("The following properties can't be set: {0}", string.Join("; ", failedProps.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Builds the set-mailbox parameter for one property from its text value. Throws
+        /// FormatException, naming the value, when a date or time span does not parse.
+        /// </summary>
+        private static CommandParameter CreatePropertyParameter(string mappedName, string type, string value) {
+            // Type is the name that PropertiesDataContainer reduced the definition to, so these
+            // cases match exact type strings.
+            switch (type) {
+                case "System.Boolean":
+                    // "True" or "false" in any case becomes a bool; any other text is passed as the
+                    // raw string for the cmdlet to accept or reject.
+                    bool bVal;
+                    return bool.TryParse(value, out bVal)
+                               ? new CommandParameter(mappedName, bVal)
+                               : new CommandParameter(mappedName, value);
+                case "Microsoft.Exchange.Data.MultiValuedProperty":
+                    // "a, b ,c" becomes ["a", "b", "c"]. Only spaces are trimmed, and empty items
+                    // such as those from "a,,b" are kept.
+                    var arrProp = value.Split(',').Select(it => it.Trim(' ')).ToArray();
+                    return new CommandParameter(mappedName, arrProp);
+                case "System.DateTime":
+                    DateTime dVal;
+                    // TryParse follows the current culture, so the same date text can parse on one
+                    // machine and fail on another.
+                    if (DateTime.TryParse(value, out dVal))
+                        return new CommandParameter(mappedName, dVal);
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid date", value));
+                case "Microsoft.Exchange.Data.EnhancedTimeSpan":
+                    TimeSpan sVal;
+                    // Text like "1.02:00:00" parses as one day and two hours; text that does not
+                    // parse is treated like the date case above.
+                    if (TimeSpan.TryParse(value, out sVal))
+                        return new CommandParameter(mappedName, sVal);
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid time span", value));
+                default:
+                    // Other types go over as strings, leaving conversion to the cmdlet.
+                    return new CommandParameter(mappedName, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats one failed property as its display name followed by the reason in parentheses.
+        /// Line breaks in the reason become spaces so the message stays on one line; an empty
+        /// reason leaves only the name.
+        /// </summary>
+        private static string DescribeFailure(string propertyName, Exception ex) {
+            var reason = ex.Message ?? string.Empty;
+            reason = reason.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (reason.Length == 0)
+                return propertyName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", propertyName, reason);
         }
 
         protected virtual List<PropertiesDataContainer> PsEnumerateMailboxPropertiesInternal() {
